When one market data book fails to update its formatting, every book after it keeps the old format, so prices on screen can show mixed formatting. All other books should still be reformatted, and the error log should say which book failed.

UpdateFormatting reads each book by its ReferenceId and calls book.UpdateFormatting() with no protection around that single call. An exception from one book therefore travels to the catch at the end of the method, which logs "Exception at DataSrcHolder.UpdateFormatting" and finishes. The comment there admits the consequence: the books after the failing one keep their old formatting. Trade views, ladders and price grids take their books from these holders, so a user would probably see old and new formats side by side, and the log entry's own text gives no hint of which book caused it.

I want the failure contained where it happens, so the call to the book gets its own try and catch inside the null check. Moving the whole handler inward is the other option, but the outer catch also covers the work around the call, such as reading the book from the dictionary, and I don't want those errors to start reaching callers. Keeping both leaves the method as tolerant as it is today. The outer comment has to change, because it will then describe only failures outside a book's own formatting; those still end the pass early.

Take three books visited in the order A, B, C, where B throws. Today A is reformatted, B fails, C is never touched, and one general message is logged. With the inner catch, A and C are both reformatted and the log holds one message ending in "ReferenceId: B". If B and C both throw, there are two messages instead of one, which is noisier but accurate. With no failure nothing is logged in either case, and a null book is still skipped.

A test should put a throwing book between two healthy ones and check that both healthy books are reformatted, that no exception escapes, and that the logged text carries the failing reference id. B itself may be left partly formatted; that is for the book to resolve, not its holder.

@@ -132,15 +132,26 @@
                     {
                         MarketDataBook book = this.marketDataBooks[ReferenceId];
                         if (book != null)
-                            book.UpdateFormatting();
+                        {
+                            try
+                            {
+                                book.UpdateFormatting();
+                            }
+                            catch (Exception BookEx)
+                            {
+                                // One failing book must not leave the remaining books with their
+                                // old formatting, so it is logged here and the loop goes on.
+                                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at DataSrcHolder.UpdateFormatting, ReferenceId: " + ReferenceId, BookEx);
+                            }
+                        }
                     }
                 }
 
             }
             catch (Exception Ex)
             {
-                // Errors are logged, not rethrown, and any books after the failing one keep their
-                // old formatting.
+                // Only errors outside a book's own formatting arrive here. They are logged, not
+                // rethrown, and any books not yet reached keep their old formatting.
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at DataSrcHolder.UpdateFormatting", Ex);
             }
 
